Tapping a social report row often fails to lead to what the report is about. A player in no alliance who taps a report about alliance 5 lands on the general embassy alliance list, and a resource report without an alliance does nothing beyond its read mark, even when its location is known. Such a player should get the description of the named alliance, unless that alliance is deleted or the report is about a removal; those keep the list. Resource reports without an alliance should move the map to their location. A refilled row must never use the previous message's location.

ShowDetails works out two booleans and picks a form from them. It reads whether the user has an alliance, then sets allianceIsDeleted either when the user's alliance is the one in the report or when the cached note for that alliance has a deletion time. The first branch tests only isInAlliance, so for a player without an alliance everything computed about the report's alliance is thrown away and the embassy opens on its Alliances tab.

That is a poor answer for the player who most needs a good one. Someone in no alliance whose request was declined, for instance, has a report that names one particular alliance. The row already holds its id, and the description form takes exactly such an id. The player is instead handed the general list and has to find the alliance again by hand.

The second gap is the early return at the top. A report of type ResourcesArrived with no alliance id stops right after the base call, whatever else the row knows. Yet the row may hold a map position, and OnLocationImageClick already knows what to do with it: open the map there and close the form. The information and the action both exist; only the tap on the row itself never reaches them.

I take these as one need: the row should lead to the subject of its report. Patching it into the present booleans would be possible, but allianceIsDeleted already means two things, the user's own alliance or a deleted one, and adding exceptions for the unaffiliated player on top would make the conditions hard to trust. So I separate the decision from the opening. One private method returns a DetailsTarget, and ShowDetails only opens what that value says.

The enum stays private because nothing outside has to know it. Its values are None, AllianceList, OwnAlliance, AllianceDescription and Location. None has no branch in ShowDetails: a resource report with neither alliance nor location should still be marked read through the base call and otherwise do nothing, as it does today.

Without an alliance id the choice is short. A resource report goes to the map if it has a location and to None if not. Any other report goes to the alliance list. The present code does that as well, because both flags stay false when the id is missing, and this holds even for a player who is in an alliance. I keep that, since a report that names no alliance gives nothing more precise to open.

With an alliance id I check the user's own alliance first, which leads to the embassy info tab as now. Next comes the deletion time. A player in some alliance who reads about a deleted one keeps getting the info tab, and a player in none keeps getting the list. A description of an alliance that no longer exists is no use to either of them, so the new behaviour must not reach that case.

Removal reports need a separate decision. For a player in no alliance, a report of type AllianceRemoved probably means that the player has just lost a place or that the alliance itself is gone. The list is the sensible next step there, and it also avoids relying on the cached note to know about a recent deletion. So that type keeps the list for the unaffiliated player, while a player in another alliance still gets the description when no deletion time is known.

Take a player in no alliance with a report of type AllianceDeclined, alliance id 5, and a note without a deletion time. Under the present lines isInAlliance is false and allianceIsDeleted is false, and the first branch opens the Alliances tab. Under the new lines the own-alliance test fails, the deletion test fails, the removal test fails, and the result is AllianceDescription, so the description opens with AllianceId 5. If the same player has a removal report about 5, both versions open the list.

Now take a resource report with no alliance id and a known map position. At present ShowDetails returns before anything opens. With the new lines GetDetailsTarget yields Location, the map opens at that position and the form closes, just as a tap on the location image does. If the position is null, the target is None and nothing opens. A resource report that does name an alliance still follows the alliance rules, so the image remains the way to its location.

Using the position from the row tap makes an old weakness matter more. The comment on _locationMapPos says outright that Set never clears it. If a row is filled first with a message that has a location and then with a resource message that has none, the old position survives, and the whole row would now jump to the wrong place. Clearing it next to the assignment of _allianceId solves this for both the row and the image. The image tap therefore does nothing in that case, where today it can move to the stale position.

I share the check and the action between the two taps through HasLocation and OpenLocation. Having ShowDetails call OnLocationImageClick would also work, but a handler named after an image is an odd thing for a row tap to depend on, and the target would still need the same check to tell Location from None. The conditions for the image are the same as before: a resource report and a position that is not null.

Two details deserve care. The user read context must be released before a form opens, as it is now; GetDetailsTarget returns out of the using block, so ShowDetails opens forms only afterwards. A missing cached note also keeps its present meaning of not deleted, so an unaffiliated player can reach the description of an alliance with no note. That form serves players of other alliances today and probably serves players without one too, but this still has to be checked.

SocialMailContext builds its report list on this row type, and the public signatures it can rely on do not change. Tests should pin the unaffiliated player with an existing alliance, a deleted one and a removal report, then the member of the same alliance and the member of another. For resource reports they should cover a known location, no location, and a row filled twice where only the first message has a position. In that last case neither tap may move the map.

@@ -1,9 +1,10 @@
 /*
  * Fills a social adviser report row for alliance and resource messages and sends a tap to the
  * matching form. Set keeps the message's alliance id and, for location notes, the map position.
- * ShowDetails later weighs the alliance id against the current user's alliance state to choose the
- * embassy alliance list, the embassy alliance info tab or the alliance description.
- * OnLocationImageClick uses the stored map position for resource reports.
+ * ShowDetails later weighs the report type and alliance id against the current user's alliance
+ * state to choose the embassy alliance list, the embassy alliance info tab, the alliance
+ * description or, for resource reports without an alliance, the map.
+ * OnLocationImageClick uses the stored map position for resource reports too.
  */
 using Assets.Model.Base;
 using Assets.Model.Base.Common.Localization;
@@ -33,7 +34,20 @@
         }
 
         /// <summary>
-        /// Null until a location note fills it. Set never clears it.
+        /// What a tap on the row leads to.
+        /// </summary>
+        private enum DetailsTarget
+        {
+            None,
+            AllianceList,
+            OwnAlliance,
+            AllianceDescription,
+            Location
+        }
+
+        /// <summary>
+        /// Filled from a location note. Set clears it for every new message, so it is null when
+        /// the current message has no such note.
         /// </summary>
         private MapPos _locationMapPos;
         /// <summary>
@@ -57,6 +71,8 @@
             }
 
             _allianceId = value.Message.Body.AllianceId;
+            // The row may be filled again, and the previous message's position must not survive.
+            _locationMapPos = null;
 
             switch (value.Message.Body.TypeId)
             {
@@ -120,40 +136,13 @@
         {
             base.ShowDetails();
 
-            // Resource reports without an alliance id do nothing beyond the read mark. Any other
-            // report without an alliance id leaves both flags false and so opens the embassy
-            // alliance list.
-            if (ReportType.Value == (int) Type.ResourcesArrived && !_allianceId.HasValue)
-            {
-                return;
-            }
-
-            bool isInAlliance = false;
-            bool allianceIsDeleted = false;
-            if (_allianceId.HasValue)
-            {
-                using (UserReadContext user = AppModel.ReadUser())
-                {
-                    isInAlliance = user.Alliance.HasAlliance;
-                    // True when the user's alliance is the report's alliance, or when the cached
-                    // note for the report's alliance has a deletion time. Example: a user in
-                    // alliance 5 reading a report about 5 gets the embassy info tab. A user in 7
-                    // reading about 5, with no deletion time, gets the description of 5.
-                    allianceIsDeleted = user.Alliance.HasAlliance &&
-                                        user.Alliance.Id == _allianceId.Value;
-                    if (!allianceIsDeleted)
-                    {
-                        var allianceNote = AppModel.AllianceNotes[_allianceId.Value];
-                        if (allianceNote != null && allianceNote.DeletionTime != null)
-                        {
-                            allianceIsDeleted = true;
-                        }
-                    }
-                }
-            }
-
-            // Not being in any alliance is checked first and wins over the other two cases.
-            if (!isInAlliance)
+            // DetailsTarget.None has no branch: such a report gets nothing beyond the read mark.
+            DetailsTarget target = GetDetailsTarget();
+            if (target == DetailsTarget.Location)
+            {
+                OpenLocation();
+            }
+            else if (target == DetailsTarget.AllianceList)
             {
                 AppViewModel.Forms.Open(
                     FormType.EmbassyForm,
@@ -162,7 +151,7 @@
                             TabToOpen = EmbassyContext.Tab.Alliances
                         });
             }
-            else if (allianceIsDeleted)
+            else if (target == DetailsTarget.OwnAlliance)
             {
                 AppViewModel.Forms.Open(
                     FormType.EmbassyForm,
@@ -171,7 +160,7 @@
                             TabToOpen = EmbassyContext.Tab.AllianceInfo
                         });
             }
-            else
+            else if (target == DetailsTarget.AllianceDescription)
             {
                 AppViewModel.Forms.Open(
                     FormType.AllianceDescriptionForm,
@@ -188,11 +177,62 @@
         /// </summary>
         public void OnLocationImageClick()
         {
-            if (ReportType.Value != (int) Type.ResourcesArrived || _locationMapPos == null)
+            if (!HasLocation())
             {
                 return;
             }
 
+            OpenLocation();
+        }
+
+        /// <summary>
+        /// Example: a user in alliance 5 reading a report about 5 gets the embassy info tab. A user
+        /// in 7 or in no alliance reading about 5, with no deletion time, gets the description of 5.
+        /// </summary>
+        private DetailsTarget GetDetailsTarget()
+        {
+            if (!_allianceId.HasValue)
+            {
+                if (ReportType.Value != (int) Type.ResourcesArrived)
+                {
+                    return DetailsTarget.AllianceList;
+                }
+                return HasLocation() ? DetailsTarget.Location : DetailsTarget.None;
+            }
+
+            using (UserReadContext user = AppModel.ReadUser())
+            {
+                bool isInAlliance = user.Alliance.HasAlliance;
+                if (isInAlliance && user.Alliance.Id == _allianceId.Value)
+                {
+                    return DetailsTarget.OwnAlliance;
+                }
+
+                // A deleted alliance has no description worth opening. Without a cached note the
+                // alliance counts as existing.
+                var allianceNote = AppModel.AllianceNotes[_allianceId.Value];
+                if (allianceNote != null && allianceNote.DeletionTime != null)
+                {
+                    return isInAlliance ? DetailsTarget.OwnAlliance : DetailsTarget.AllianceList;
+                }
+
+                // After a removal a user without an alliance is better served by the whole list.
+                if (!isInAlliance && ReportType.Value == (int) Type.AllianceRemoved)
+                {
+                    return DetailsTarget.AllianceList;
+                }
+
+                return DetailsTarget.AllianceDescription;
+            }
+        }
+
+        private bool HasLocation()
+        {
+            return ReportType.Value == (int) Type.ResourcesArrived && _locationMapPos != null;
+        }
+
+        private void OpenLocation()
+        {
             AppViewModel.MainScene.OpenMap(_locationMapPos, GlobalMapContext.GlobalMapStates.Normal);
             AppViewModel.Forms.Close();
         }
